The control keeps three handler lists: DateChanged, MonthChanged and ViewChanged. Each has its own Add and Remove method, and all six methods repeat the same lock-free compare-and-swap loop, differing only in the delegate type and the field they touch. Any fix to that loop has to be made six times, and a slip in one copy would quietly break only that event. The subscription code should live in one place and be shared by all three events. The public Add and Remove methods, and what they do for callers, must stay exactly as they are.

Today AddDateChanged, RemoveDateChanged, AddMonthChanged, RemoveMonthChanged, AddViewChanged and RemoveViewChanged each contain their own eleven-line loop. Each one reads the field into tmp, copies it into previous, and builds a new list with Delegate.Combine or Delegate.Remove, cast back to the concrete delegate type. Interlocked.CompareExchange then tries to store that list, and the loop repeats while the returned value differs from previous. The only differences between the copies are the delegate type (DateChangedHandler, MonthChangedHandler, DayClickedHandler), the field (dateChanged, monthChanged, viewChanged) and whether Combine or Remove is called.

That is plain duplication of a subtle piece of code. The doc comments already admit it, saying "Same compare-and-swap retry loop as AddDateChanged" and "Same retry loop as RemoveDateChanged". If the loop ever needs attention, a maintainer has to find and change six copies.

My plan is two private static generic helpers: one that adds a delegate to a field passed by reference, and one that removes it. Each holds the loop exactly once, and each public method becomes a single call that passes its own field and value. Type inference from the ref argument picks the delegate type, so none of the call sites needs explicit type arguments.

The constraint needs some thought. Interlocked.CompareExchange has a generic overload that requires T to be a reference type, so the helpers take T with a class constraint. A Delegate constraint would state the intent more precisely, but it needs a newer language version than the rest of this file assumes, and I don't want the build to depend on that. With only the class constraint, the helper cannot pass T to Delegate.Combine or Delegate.Remove directly. So I cast through object to Delegate on the way in, and through object back to T on the way out. Null passes through those casts unchanged, which matters because an empty list is null. The helpers are private and are only called with the three delegate fields, so the casts cannot fail at run time.

One detail changes in kind, though not in effect. In the present loops, tmp and previous have concrete delegate types, so `tmp != previous` uses the delegate inequality operator, which compares invocation lists by content. Inside a generic method constrained to class, the same expression compares references. Reference comparison is what CompareExchange itself uses to decide whether it stored the new list, so it is the correct test for whether the swap succeeded. With a single thread, CompareExchange returns the very reference that was read, and both forms exit after one pass. Under contention the old content comparison could in theory stop the loop without storing anything, if another thread had put in a different list with equal content. The new reference test would retry instead. I consider that a tightening, not a behaviour change a caller could rely on.

Here is the common case, with no handler registered and AddDateChanged called with a handler h. Today tmp and previous are null, Combine(null, h) gives h, CompareExchange stores h and returns null, and `null != null` is false, so the loop ends with dateChanged holding h. With the helper, field is dateChanged by reference, tmp and previous are null, the combined value is h after the casts, CompareExchange stores h and returns null, and the loop ends in the same state. Now take RemoveDateChanged(h) when h is the only handler. Today Remove(h, h) yields null, CompareExchange stores null and returns h, and h equals previous, so the loop ends with the field null and OnDateChanged does nothing. The helper follows the same steps and reaches the same null.

Removing a handler that was never added is also unchanged. Delegate.Remove returns the list it was given, CompareExchange writes back the same reference and returns it, and the loop ends after one pass. If the same handler was added twice, one removal drops only its last occurrence, because the helper still calls Delegate.Remove with the same arguments.

I considered turning the three pairs into C# events with field-like syntax, since the compiler generates this same loop for them. That would replace the public Add and Remove methods with event accessors, and any code that subscribes by calling AddDateChanged or RemoveMonthChanged would stop compiling. The method names and signatures are the public surface here, so they stay. I also considered wrapping the field updates in a lock, but that would change the concurrency behaviour described in the existing comments for no gain. A shared helper removes the duplication and leaves everything else as it is.

The helpers go next to RaiseMonthChanged and RaiseViewChanged, which already hold the shared plumbing for these lists. That keeps the public methods short and near their fields. The names must not clash with anything a UserControl inherits, so I use AddToInvocationList and RemoveFromInvocationList rather than something shorter and more generic.

The doc comments need attention, because several become false once the loop moves. The comment on AddDateChanged describes the loop in detail. That description now belongs on the add helper, and AddDateChanged's comment should just say it adds through it. RemoveDateChanged's comment explains Delegate.Remove semantics, meaning the last occurrence is dropped, an absent handler leaves the list unchanged, and the last removal yields null. Those facts still hold and still matter to callers, so I keep them and say the helper does the work. The MonthChanged and ViewChanged comments that point to "the same retry loop as AddDateChanged" should point to the shared helpers instead.

Nothing else in the class touches these loops. OnDateChanged, RaiseMonthChanged and RaiseViewChanged only read the fields and invoke them when they are not null, so they keep working unchanged. The dateChanged field comment says the field changes only through AddDateChanged and RemoveDateChanged, and that remains true, since those are still the only routes to the helper for that field.

A test should pin down the observable contract for each of the three events. Adding one handler and raising the event calls it once with the sender the raiser passes, which for DateChanged is the control. Adding two distinct handlers calls both in order. Adding the same handler twice and removing it once still calls it once. Removing a handler that was never added changes nothing. Removing the last handler leaves the list empty, so raising is a no-op. A concurrency test with several threads adding and removing in parallel, checking the final invocation count, would confirm the retry loop still converges. That guarantee is the main reason it exists, and it is now in one place where such a test covers all three events at once.

The overall size drops noticeably. Six eleven-line bodies shrink to one line each, and two helpers of roughly the same length as one old body take their place. The file also stops carrying three near-identical copies of the subtlest code in the control.

@@ -77,39 +77,21 @@
     private Panel calendarPanel;
 
     /// <summary>
-    /// Adds a handler without a lock. It combines the current list with value, and CompareExchange
-    /// stores the result only if the field still holds the list that was read. If another thread
-    /// changed it in between, the loop retries with the newer list.
+    /// Adds a handler to the DateChanged list without a lock, through AddToInvocationList.
     /// </summary>
     public void AddDateChanged(DateChangedHandler value)
     {
-        DateChangedHandler tmp = dateChanged;
-        DateChangedHandler previous;
-        do
-        {
-            previous = tmp;
-            var combined = (DateChangedHandler)Delegate.Combine(previous, value);
-            tmp = System.Threading.Interlocked.CompareExchange(ref dateChanged, combined, previous);
-        }
-        while (tmp != previous);
-    }
-
-    /// <summary>
-    /// Uses the same retry loop as AddDateChanged. Delegate.Remove drops the last occurrence of
+        AddToInvocationList(ref dateChanged, value);
+    }
+
+    /// <summary>
+    /// Removes through RemoveFromInvocationList. Delegate.Remove drops the last occurrence of
     /// value, returns the list unchanged if value is absent, and yields null when the last handler
     /// goes.
     /// </summary>
     public void RemoveDateChanged(DateChangedHandler value)
     {
-        DateChangedHandler tmp = dateChanged;
-        DateChangedHandler previous;
-        do
-        {
-            previous = tmp;
-            var remaining = (DateChangedHandler)Delegate.Remove(previous, value);
-            tmp = System.Threading.Interlocked.CompareExchange(ref dateChanged, remaining, previous);
-        }
-        while (tmp != previous);
+        RemoveFromInvocationList(ref dateChanged, value);
     }
 
     /// <summary>
@@ -204,70 +186,38 @@
     }
 
     /// <summary>
-    /// Same compare-and-swap retry loop as AddDateChanged, applied to the MonthChanged list.
+    /// Same shared compare-and-swap add as AddDateChanged, applied to the MonthChanged list.
     /// </summary>
     public void AddMonthChanged(MonthChangedHandler value)
     {
-        MonthChangedHandler tmp = monthChanged;
-        MonthChangedHandler previous;
-        do
-        {
-            previous = tmp;
-            var combined = (MonthChangedHandler)Delegate.Combine(previous, value);
-            tmp = System.Threading.Interlocked.CompareExchange(ref monthChanged, combined, previous);
-        }
-        while (tmp != previous);
-    }
-
-    /// <summary>
-    /// Same retry loop as RemoveDateChanged, applied to the MonthChanged list.
+        AddToInvocationList(ref monthChanged, value);
+    }
+
+    /// <summary>
+    /// Same shared removal as RemoveDateChanged, applied to the MonthChanged list.
     /// </summary>
     public void RemoveMonthChanged(MonthChangedHandler value)
     {
-        MonthChangedHandler tmp = monthChanged;
-        MonthChangedHandler previous;
-        do
-        {
-            previous = tmp;
-            var remaining = (MonthChangedHandler)Delegate.Remove(previous, value);
-            tmp = System.Threading.Interlocked.CompareExchange(ref monthChanged, remaining, previous);
-        }
-        while (tmp != previous);
+        RemoveFromInvocationList(ref monthChanged, value);
     }
 
     private MonthChangedHandler monthChanged;
 
     /// <summary>
-    /// Same retry loop as AddDateChanged, applied to the ViewChanged list of DayClickedHandler
-    /// delegates.
+    /// Same shared compare-and-swap add as AddDateChanged, applied to the ViewChanged list of
+    /// DayClickedHandler delegates.
     /// </summary>
     public void AddViewChanged(DayClickedHandler value)
     {
-        DayClickedHandler tmp = viewChanged;
-        DayClickedHandler previous;
-        do
-        {
-            previous = tmp;
-            var combined = (DayClickedHandler)Delegate.Combine(previous, value);
-            tmp = System.Threading.Interlocked.CompareExchange(ref viewChanged, combined, previous);
-        }
-        while (tmp != previous);
-    }
-
-    /// <summary>
-    /// Same retry loop as RemoveDateChanged, applied to the ViewChanged list.
+        AddToInvocationList(ref viewChanged, value);
+    }
+
+    /// <summary>
+    /// Same shared removal as RemoveDateChanged, applied to the ViewChanged list.
     /// </summary>
     public void RemoveViewChanged(DayClickedHandler value)
     {
-        DayClickedHandler tmp = viewChanged;
-        DayClickedHandler previous;
-        do
-        {
-            previous = tmp;
-            var remaining = (DayClickedHandler)Delegate.Remove(previous, value);
-            tmp = System.Threading.Interlocked.CompareExchange(ref viewChanged, remaining, previous);
-        }
-        while (tmp != previous);
+        RemoveFromInvocationList(ref viewChanged, value);
     }
 
     private DayClickedHandler viewChanged;
@@ -443,6 +393,42 @@
         {
             viewChanged(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Adds value to a handler list without a lock. It combines the current list with value, and
+    /// CompareExchange stores the result only if the field still holds the list that was read. If
+    /// another thread changed it in between, the loop retries with the newer list. T is always one
+    /// of the control's delegate types.
+    /// </summary>
+    private static void AddToInvocationList<T>(ref T field, T value) where T : class
+    {
+        T tmp = field;
+        T previous;
+        do
+        {
+            previous = tmp;
+            var combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+            tmp = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+        }
+        while (tmp != previous);
+    }
+
+    /// <summary>
+    /// Uses the same retry loop as AddToInvocationList, with Delegate.Remove in place of
+    /// Delegate.Combine.
+    /// </summary>
+    private static void RemoveFromInvocationList<T>(ref T field, T value) where T : class
+    {
+        T tmp = field;
+        T previous;
+        do
+        {
+            previous = tmp;
+            var remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+            tmp = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+        }
+        while (tmp != previous);
     }
 
     private bool GetShowWeekdayLabels()
